When an export produces both an index page and a navigation bar, the index links to every data page, but no data page links back. A reader who has moved a few pages along has only First, Previous, Next and Last, and must use the browser history to reach the index.

In that case the navigation bar should also offer a link to the index page, between Previous and Next. Its caption should be settable like the other captions, and an empty caption should leave the link out. Exports without an index page should keep today's bar.

The navigation bar writes exactly four cells. First and Previous are links while piCurrentPage is greater than 1, Next and Last are links while it is below the number of entries in psFileNameArray, and otherwise each caption is plain text. Every target comes from that array, which holds data pages only, so nothing in the bar can point at the index.

The cause sits where the index page is generated. When GenerateIndexPage is true, the result of GenerateUniqueFileName goes straight in as an argument to GenerateHTMLIndexPage and is then lost. The bar could not link to the index even if it had a cell for it, because nobody remembers what the file is called.

Rebuilding the name later is not an option. The name is the file prefix plus "-index", but it is numbered if that name is already taken. Once the index exists, asking GenerateUniqueFileName again would find the plain name occupied and give back the next numbered one, which is a file that does not exist. The name has to be captured at the one moment it is chosen.

I keep it in a private member, msIndexFileName, next to the caption fields. The alternative is one more parameter on the data page method and on GenerateNavigationBar, which every call to either would have to supply even where there is no index. A member keeps the signatures as they are and confines the change to the place that knows the name and the place that uses it.

The price of a member is stale state, since one writer can be used for several exports. If the first run generates an index and the second does not, a leftover name would put a link to the first export's index into the second export's pages. So the branch that skips the index sets the member to null, and each pass through that code leaves a value that belongs to the current run. A single-page export probably never draws the bar, so it should not matter that such an export leaves the member alone, but that is worth checking.

The caption needs its own property. IndexPageString already exists with the default "Index Page", but it is not one of the bracketed captions such as "<First>" and "<Last>", and it probably serves the index page itself. Reusing it would tie two unrelated texts together, so that changing one changes the other. I add IndexLinkString, backed by msIndexLinkString, with the default "<Index>" to match its neighbours in the constructor.

I also want a way to have the old bar back while still generating an index. A separate switch would be one more setting beside a caption that is meaningless when the switch is off. A null or empty caption has no useful rendering as a link anyway, because there would be nothing to click, so I let that mean no cell at all. The test is String.IsNullOrEmpty, so both values behave alike.

The default does change the output for exports that have both the index and the bar turned on, and that is the point of the request. The options form sets GenerateIndexPage and GenerateNavigationBar independently, so all combinations occur. With no index, msIndexFileName is null and the bar keeps its four cells in their present order. The form gains no field for the new caption; like any other property on the writer, it is set from code.

The four existing cells are the same dozen lines written out four times, differing only in condition, array entry and caption. A fifth copy would make that worse, and the new cell has no plain-text branch, so it would not even be a faithful copy. I move the cell into a private helper, GenerateNavigationCell, which takes a target file name and a caption and writes a link when the target is not null and plain text otherwise. It makes the same XmlWriter calls in the same sequence, so the markup of the existing cells stays as it is.

The array lookups need care once they become arguments. On page 1 the Previous entry would be psFileNameArray[-1], and on the last page the Next entry would be one past the end. The conditional operator evaluates only the chosen side, so the lookup still happens only when the page has such a neighbour, exactly as under the present if statements. I name the two conditions lbHasPrevious and lbHasNext, since each decides two cells.

Take a three-page export where the array holds report-1.htm, report-2.htm and report-3.htm in one folder and the index is report-index.htm. On page 2 the present lines write four links: First and Previous to report-1.htm, Next and Last to report-3.htm. The new lines write the same four with "<Index>" linking to report-index.htm in third place. On page 1 First and Previous remain plain text, Index is a link, and Next and Last go to report-2.htm and report-3.htm.

The smallest case shows the gap best. With one data page in the array, piCurrentPage is 1 and the upper bound plus one is also 1, so neither condition holds and the present bar consists of four captions with no link at all. A reader who arrives from the index is at a dead end. Under the new lines the index cell is the single working link on that page. This is also why the index cell does not depend on the page position: a data page is never the index, so the link always leads somewhere else.

The link uses Path.GetFileName on the stored name, as the other cells do on theirs. The stored value contains the folder, because GenerateUniqueFileName is given psPath, and writing it whole would break the links as soon as the export is moved or put on a server. A bare name works as long as the pages stay in the same folder, which the other links in the bar already rely on. If the index had to be numbered, say report-index-(1).htm, the link carries that very name, since it is the same string that was used to write the file.

A test should export a small table over three pages with index and bar enabled, and check on the first, middle and last page that one link targets the index file and that the other four cells are unchanged. It should repeat the export with a file already sitting at the plain index name and expect the numbered name in the link. Two more cases matter: an empty IndexLinkString gives four cells, and one writer that exports first with an index and then without gives no index link the second time.

@@ -45,6 +45,17 @@
 		private String msNextString;
 		private String msLastString;
 		private String msIndexPageString;
+		/// <summary>
+		/// Navigation bar caption of the link back to the index page; the cell is left out when it
+		/// is null or empty.
+		/// </summary>
+		private String msIndexLinkString;
+
+		/// <summary>
+		/// Full name of the index page of the current multiple page run, or null when that run
+		/// generates no index page.
+		/// </summary>
+		private String msIndexFileName;
 		
 		/// <summary>
 		/// Checked by GenerateHTMLForDataTable before anything is generated; the constructor sets
@@ -121,6 +132,15 @@
 			get{return msLastString;}
 			set{msLastString = value;}
 		}
+		/// <summary>
+		/// Caption of the navigation bar link to the index page. The link is written only when an
+		/// index page is generated; a null or empty caption leaves it out.
+		/// </summary>
+		public String IndexLinkString
+		{
+			get{return msIndexLinkString;}
+			set{msIndexLinkString = value;}
+		}
         public String IndexPageString
         {
             get{return msIndexPageString;}
@@ -149,6 +169,7 @@
 			msPreviousString = "<Previous>";
 			msNextString = "<Next>";
 			msLastString = "<Last>";
+			msIndexLinkString = "<Index>";
             msIndexPageString = "Index Page";
 
 			// The built-in tokens are registered with empty values so that SetMetaDataTokenValue,
@@ -311,7 +332,17 @@
 			// The index file is named prefix-index plus the extension, and is numbered by
 			// GenerateUniqueFileName if that name is already taken.
 			if(moHTMLGenerationOptions.GenerateIndexPage == true)
-				this.GenerateHTMLIndexPage(GenerateUniqueFileName(psPath,Path.GetFileNameWithoutExtension(psFilename)+"-index",Path.GetExtension(psFilename)), lsGeneratedFileNameArray);
+			{
+				// The chosen name is kept so that the navigation bar of each data page can link
+				// back to the index page.
+				msIndexFileName = GenerateUniqueFileName(psPath,Path.GetFileNameWithoutExtension(psFilename)+"-index",Path.GetExtension(psFilename));
+				this.GenerateHTMLIndexPage(msIndexFileName, lsGeneratedFileNameArray);
+			}
+			else
+			{
+				// Drops the name left by an earlier write of the same instance.
+				msIndexFileName = null;
+			}
 
 			// Set before the loop so that every data page footer and token replacement shows the
 			// same total.
@@ -726,7 +757,8 @@
 		}
 
 		/// <summary>
-		/// Writes First, Previous, Next and Last cells; piCurrentPage is one-based while the array
+		/// Writes First, Previous, Next and Last cells, with a link to the index page in the middle
+		/// when the run has one and its caption is not empty; piCurrentPage is one-based while the array
 		/// is zero-based. For 3 pages on page 2, First links entry 0, Previous entry 0, Next entry
 		/// 2 and Last entry 2. On page 1, First and Previous are plain text; on page 3, Next and
 		/// Last are.
@@ -745,56 +777,41 @@
 			poXmlWriter.WriteStartElement("TR");
 			poXmlWriter.WriteAttributeString("id", "maintablecolumnheader");
 
+			bool lbHasPrevious = (piCurrentPage > 1);
+			bool lbHasNext = (piCurrentPage < (psFileNameArray.GetUpperBound(0)+1));
+
+			// The array is read only when the page has such a neighbour, so the first and the
+			// last page never index outside it.
+			GenerateNavigationCell(poXmlWriter, lbHasPrevious ? psFileNameArray[0] : null, msFirstString);
+			GenerateNavigationCell(poXmlWriter, lbHasPrevious ? psFileNameArray[piCurrentPage-2] : null, msPreviousString);
+
+			// A data page is never the index page itself, so this cell is always a link.
+			if(msIndexFileName != null && String.IsNullOrEmpty(msIndexLinkString) == false)
+				GenerateNavigationCell(poXmlWriter, msIndexFileName, msIndexLinkString);
+
+			GenerateNavigationCell(poXmlWriter, lbHasNext ? psFileNameArray[piCurrentPage] : null, msNextString);
+			GenerateNavigationCell(poXmlWriter, lbHasNext ? psFileNameArray[psFileNameArray.GetUpperBound(0)] : null, msLastString);
+
+			poXmlWriter.WriteEndElement();
+			poXmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one navigation bar cell. The caption links to the bare file name of
+		/// psTargetFileName, or is plain text when psTargetFileName is null.
+		/// </summary>
+		private void GenerateNavigationCell(XmlWriter poXmlWriter, String psTargetFileName, String psCaption)
+		{
 			poXmlWriter.WriteStartElement("TD");
-			if(piCurrentPage > 1)
+			if(psTargetFileName != null)
 			{
 				poXmlWriter.WriteStartElement("A");
-				poXmlWriter.WriteAttributeString("href", Path.GetFileName(psFileNameArray[0]));
-				poXmlWriter.WriteString(msFirstString);
+				poXmlWriter.WriteAttributeString("href", Path.GetFileName(psTargetFileName));
+				poXmlWriter.WriteString(psCaption);
 				poXmlWriter.WriteEndElement();
 			}
 			else
-				poXmlWriter.WriteString(msFirstString);
-
-			poXmlWriter.WriteEndElement();
-
-			poXmlWriter.WriteStartElement("TD");
-			if(piCurrentPage > 1)
-			{
-				poXmlWriter.WriteStartElement("A");
-				poXmlWriter.WriteAttributeString("href", Path.GetFileName(psFileNameArray[piCurrentPage-2]));
-				poXmlWriter.WriteString(msPreviousString);
-				poXmlWriter.WriteEndElement();
-			}
-			else
-				poXmlWriter.WriteString(msPreviousString);
-			poXmlWriter.WriteEndElement();
-
-			poXmlWriter.WriteStartElement("TD");
-			if(piCurrentPage < (psFileNameArray.GetUpperBound(0)+1))
-			{
-				poXmlWriter.WriteStartElement("A");
-				poXmlWriter.WriteAttributeString("href", Path.GetFileName(psFileNameArray[piCurrentPage]));
-				poXmlWriter.WriteString(msNextString);
-				poXmlWriter.WriteEndElement();
-			}
-			else
-				poXmlWriter.WriteString(msNextString);
-			poXmlWriter.WriteEndElement();
-
-			poXmlWriter.WriteStartElement("TD");
-			if(piCurrentPage < (psFileNameArray.GetUpperBound(0)+1))
-			{
-				poXmlWriter.WriteStartElement("A");
-				poXmlWriter.WriteAttributeString("href", Path.GetFileName(psFileNameArray[psFileNameArray.GetUpperBound(0)]));
-				poXmlWriter.WriteString(msLastString);
-				poXmlWriter.WriteEndElement();
-			}
-			else
-				poXmlWriter.WriteString(msLastString);
-			poXmlWriter.WriteEndElement();
-
-			poXmlWriter.WriteEndElement();
+				poXmlWriter.WriteString(psCaption);
 			poXmlWriter.WriteEndElement();
 		}
 
